A chat transcript can only grow. Messages are added, updated and streamed into, but nothing can take one out, so a deleted message, or the tail of a turn being redone, stays on screen until the chat is reopened. A removal made while a load is running would also be undone when the snapshot arrives, because that snapshot was read before the removal. The transcript should support removing a single message and removing a message with everything after it. Either kind of removal should hold against a snapshot that finishes loading later.

Today the transcript has three ways to change its list. `Upsert` adds or updates a whole message. `Append` and `AppendThinking` stream pieces into a message that already exists. `Replace` reconciles a freshly read snapshot with whatever arrived during the load. None of these ever shrinks the list in response to something happening in the chat. The only way a message disappears is a `Replace` whose snapshot lacks it. Even then, `Replace` keeps it if it was touched after `since`, because of the `Concat` of live messages that are not in the snapshot. So a message the server has deleted, or a reply being thrown away because its turn is retried, has no path out of `messages` short of a full reload.

What I want is two removals. One takes out a single message by id, for a deletion. The other takes out a message and every message after it, for a turn that is redone from a given point. Both must bump `Clock` and raise `Changed`. The jump tracker follows the clock, and the chat view rebuilds its outline from `Changed`. `Files` is computed from `messages` on every read, so the file list follows on its own. The preview probably picks that up through the same `Changed` subscription it already holds.

The hard part is the load window. `BeginLoad` returns the clock as `since`, the reads run, and then `Replace` merges. `Replace` builds its result from the snapshot list first. A message that is in the snapshot but was removed from the live list during the read would simply be rebuilt through `Item(m)`. The `old` dictionary no longer has it, so `keep` is null and it comes back fresh. The removal would silently be reverted. I therefore need a record of removals made while `loads` is above zero, kept in the order they happened. `Replace` applies that record to the snapshot before it does anything else.

I considered recording removed items by their `Touched` value, as `Replace` already does for live edits. That cannot work, because a removed item is no longer in `messages` and has nothing to compare. A set of removed ids alone does not cover the onward case either. "This message and everything after it" has to be applied against the snapshot's own order, which may hold later messages the live list never had. So the record is a list of pairs: the id, and whether the removal runs onward. A small helper walks the snapshot. Each single removal drops every copy of its id. Each onward removal cuts the snapshot at the first occurrence of its id. The removals are applied in the order they were made.

The removal is recorded even when the id is not in the live list. On a first open the live list is empty, yet the snapshot being read may well hold that message. For example, a chat is opened and `BeginLoad` runs. A deletion of `a1` then arrives before the reads finish. With `loads` at 1, the removal finds nothing live and returns 0, but the pair is kept. A snapshot of `u1, a1` then reaches `Replace`, and only `u1` survives. Under the present lines, `a1` would show after the load with nothing able to remove it.

A second example covers the onward case during a reload. The live list holds `u1, a1, u2, a2` and a load is running. A retry from `u2` removes `u2` and `a2` and returns 2. The snapshot, read before the retry, holds all four messages and is trimmed to `u1, a1`. If the new reply `a3` has already been upserted during the load, it is not in the trimmed snapshot, and its `Touched` exceeds `since`. The existing `Concat` therefore keeps it at the end, giving `u1, a1, a3`. For this reason I reassign `list` to the trimmed snapshot before `ids` is computed. A live message whose id was cut from the snapshot, but which was touched after `since`, still survives through the `Concat` rather than vanishing.

Held stream pieces need the same care. Pieces for the removed id are dropped from `held` straight away. For an onward removal, pieces for every id in the cut tail of the live list are dropped as well. Pieces that arrive later for a removed message are held as usual while loading. When `Replace` flushes them, `messages.LastOrDefault` finds nothing and the loop continues. When `EndLoad` flushes them instead, `Stream` drops them because the id is not in the list. Neither flush path needs a change.

A whole message that arrives through `Upsert` after its removal is a judgement call. I treat it as present again and drop any pending removal with that id. That matches what `Upsert` already does outside a load, where it simply adds the message back. For an onward removal, this also lets the snapshot's later messages through. I prefer that to hiding messages the server evidently still has. The comment there says so, so the trade-off is deliberate rather than accidental.

The record must not outlive the loads it guards against. When `loads` reaches zero, both `EndLoad` and `Replace` clear it. `Replace` decrements first and clears only if the count is then zero. Overlapping loads therefore still see earlier removals, and the snapshot is trimmed before the decrement, while the record is still full. A stray `EndLoad` after `Replace` has already closed the load finds `loads` at zero, and clearing an empty list again is harmless. Removals made with no load running are never recorded. No snapshot can be racing them then, and recording them would only let the list grow without bound.

For the single removal I remove every copy of the id with `RemoveAll`. `Replace` already tolerates duplicate ids, so they are possible, and leaving a copy behind would keep a row the caller asked to remove. For the onward removal I cut the list at the first index, using `RemoveRange`. The return value is the number of messages taken out, with zero meaning nothing was live. When nothing was taken out, the clock does not move and `Changed` is not raised. No row changed, and a redraw would be wasted work.

Nothing existing changes for callers. `Upsert`, `Replace`, `BeginLoad` and `EndLoad` keep their signatures and results. Without any removal, the record is empty and the trimming helper returns the snapshot unchanged. `Replace` then behaves exactly as now. `ChatsModel` goes on calling `BeginLoad`, `EndLoad` and `Replace` as before, and wiring the removal calls to the server's events is a separate step.

Tests should pin several cases. A removal outside a load takes the message out, moves `Clock` and raises `Changed` once. A removal of an unknown id outside a load returns 0 and raises nothing. A single removal during a load survives a snapshot that still holds the message. An onward removal during a load trims the snapshot from that id. A message upserted after the cut, with a newer `Touched`, is kept at the end. An `Upsert` of a removed id during the load brings it back through the snapshot. Held pieces for a removed message are not applied at flush. A second load that starts after the first one fully closed is not affected by the first load's removals.

One more thing to check is that `Rows` still comes out sensible when a removal leaves a user message with no reply after it. `ChatRules.Rows` probably already handles that shape, since it is the same outline as a turn still being sent.

@@ -146,6 +146,12 @@
     /// </summary>
     private int loads;
 
+    /// <summary>
+    /// Removals made while a load runs, in order, so a snapshot read before them cannot bring the
+    /// messages back; Onward means the message and everything after it went.
+    /// </summary>
+    private readonly List<(string Id, bool Onward)> removals = [];
+
     public IReadOnlyList<MessageItem> Messages => messages;
 
     [ObservableProperty]
@@ -234,6 +240,9 @@
             return;
         }
 
+        // No load is left for a removal to guard against.
+        removals.Clear();
+
         // Copied before clearing; with loads at zero, Stream applies each piece straight away.
         var flushed = held.ToList();
         held.Clear();
@@ -248,6 +257,10 @@
     {
         // A whole message supersedes any pieces held for it.
         held.RemoveAll(p => p.Id == m.Id);
+
+        // A whole message that comes after its removal is there again; for a removal onward this
+        // lets the snapshot's later messages back too, showing too much rather than too little.
+        removals.RemoveAll(r => r.Id == m.Id);
 
         Clock++;
         var existing = messages.FirstOrDefault(x => x.Id == m.Id);
@@ -287,6 +300,51 @@
 
     public void AppendThinking(string text, string messageId) => Stream(messageId, true, text);
 
+    /// <summary>
+    /// Takes one message out, as when it was deleted; returns how many messages went, zero when
+    /// it was not there.
+    /// </summary>
+    public int Remove(string messageId) => Take(messageId, false);
+
+    /// <summary>
+    /// Takes a message out with every message after it, as when its turn is being redone.
+    /// </summary>
+    public int RemoveFrom(string messageId) => Take(messageId, true);
+
+    private int Take(string messageId, bool onward)
+    {
+        // Recorded even when the id is not in the list yet: the snapshot being read may hold it.
+        if (loads > 0)
+        {
+            removals.Add((messageId, onward));
+        }
+
+        held.RemoveAll(p => p.Id == messageId);
+        int index = messages.FindIndex(m => m.Id == messageId);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        int count;
+        if (onward)
+        {
+            var later = messages.Skip(index).Select(m => m.Id).ToHashSet();
+            held.RemoveAll(p => later.Contains(p.Id));
+            count = messages.Count - index;
+            messages.RemoveRange(index, count);
+        }
+        else
+        {
+            // Every copy goes, so no duplicate of the id is left to draw a row.
+            count = messages.RemoveAll(m => m.Id == messageId);
+        }
+
+        Clock++;
+        Changed?.Invoke();
+        return count;
+    }
+
     private void Stream(string messageId, bool thinking, string text)
     {
         if (loads > 0)
@@ -322,6 +380,9 @@
     /// </summary>
     public void Replace(IReadOnlyList<Message> list, int since)
     {
+        // Removals made during the load win over a snapshot read before them.
+        list = Without(list);
+
         // Takes the first of any duplicate ids, where ToDictionary alone would throw.
         var old = messages.GroupBy(m => m.Id).ToDictionary(g => g.Key, g => g.First());
         var ids = list.Select(m => m.Id).ToHashSet();
@@ -354,6 +415,11 @@
             loads--;
         }
 
+        if (loads == 0)
+        {
+            removals.Clear();
+        }
+
         var flushed = held.ToList();
         held.Clear();
         // Grouped per message and channel so the overlap is measured against the right text;
@@ -392,6 +458,36 @@
         Changed?.Invoke();
     }
 
+    /// <summary>The snapshot with the removals made during the load applied, in the order made.</summary>
+    private IReadOnlyList<Message> Without(IReadOnlyList<Message> list)
+    {
+        if (removals.Count == 0)
+        {
+            return list;
+        }
+
+        var kept = list.ToList();
+        foreach (var (id, onward) in removals)
+        {
+            int index = kept.FindIndex(m => m.Id == id);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            if (onward)
+            {
+                kept.RemoveRange(index, kept.Count - index);
+            }
+            else
+            {
+                kept.RemoveAll(m => m.Id == id);
+            }
+        }
+
+        return kept;
+    }
+
     /// <summary>Block boundaries don't move, so what the snapshot ends with arrived before it.</summary>
     private static int Overlap(string text, List<string> pieces)
     {
